Override rules can only list the exchanges and symbols they apply to. Nothing can express "every symbol except these" or "all symbols starting with ES". A "*" is accepted for exchanges, but in symbols it only matches an instrument literally called "*". Broad rules therefore need long lists that go stale.

Let a piece starting with "!" in either attribute exclude what it names, with exclusion always winning. Let "*" in a symbol stand for any run of characters. Attributes holding only exclusions should accept everything else. A rule that excludes an exchange or symbol it also lists by name should fail validation. Plain lists must behave as today.

The two filters that decide how wide a rule reaches are both pure inclusion lists. The exchanges setter splits its text on ';', discards "COMPOSITE" and "*", and parses the rest into a set. The symbols setter splits the same way, upper-cases each piece and puts it in a string set. IsMatch then asks whether the instrument is in those sets. There is no way to subtract anything, and for symbols no way to name a family.

The asymmetry around "*" is what makes this awkward rather than merely limited. In exchanges, "*" leaves the set empty and IsMatch reads that as no restriction. In symbols, "*" becomes an ordinary member of the set, so the rule matches only an instrument whose symbol is the single character "*". Someone who learns the first meaning and applies it to the second attribute gets a rule that silently does nothing.

Take symbols="ES*;!ESU4". Under the present lines Symbols holds "ES*" and "!ESU4", so an instrument ESZ4 is looked up, not found, and rejected; ESU4 is rejected too, but only by accident. With what I have in mind, "ES*" becomes a pattern and "ESU4" goes into an excluded set. ESZ4 passes through the pattern, ESU4 is refused by the exclusion, and MES is refused because the pattern is anchored at both ends.

I keep the syntax inside the existing attributes. Separate attributes for exclusions would be the other obvious route, but ToString promises an element that always carries the same five attributes, and a sixth or seventh would change the written form of every rule. A marker inside the text needs nothing there, because the raw string is what gets written back.

For the marker I choose "!". In exchanges it cannot collide with a working rule: a piece such as "!X" goes to Enum.Parse today and throws, since no enum member name can begin with that character. In symbols it can collide in theory, because "!X" is currently a literal name. That meaning flips, and it is the one real incompatibility. A symbol containing "*" is milder, because the pattern still matches the literal text it was written as, along with more.

A lone "!" names nothing, so I do not treat it as an exclusion. Requiring at least one character after the mark leaves it where it is today: a literal symbol in one attribute and a parse failure in the other. That seems better than inventing an empty exclusion, which would match nothing and hide a typo.

Precedence has to be simple enough to predict from the configuration text, so exclusion wins regardless of order. The alternative, letting the last matching piece decide, is more expressive but makes the order of a semicolon list significant, and the present sets carry no order at all. With exclusion first, "!ESU4;ES*" and "ES*;!ESU4" mean the same thing.

The empty cases need care. For exchanges, an empty inclusion set already means all, so "!NYSE", assuming the enum has such a member, falls out naturally as everything but that one, and "*;!NYSE" means the same. For symbols, an attribute of only separators matches no instrument today, and I keep that. So an empty inclusion side passes only when at least one exclusion is present: symbols=";" still matches nothing, while symbols="!AAPL" accepts MSFT and refuses AAPL.

Excluded exchanges go straight to Enum.Parse without the "COMPOSITE" and "*" filter. Those two words mean "do not restrict", and negating that has no useful reading. "!*" therefore keeps throwing, as it does now. "!COMPOSITE" works only if the enum really has that name, and otherwise throws like any unknown exchange. I prefer that to quietly ignoring an exclusion the user asked for.

For the wildcard I build a regular expression once, in the setter, next to the rest of the parsing. The early return on an unchanged string then covers it as well. Each fragment between stars is escaped, so a dot or a dollar sign in a symbol stays literal, and the fragments are joined with ".*" between absolute anchors. The input is upper-cased before matching, just like the pattern, so I need no case option. Plain names stay in the hash set, so an ordinary list never touches a regular expression.

The split into included and excluded pieces is identical for both attributes, so it belongs in one helper that leaves casing alone. That matters because exchanges use ToUpperInvariant and symbols use ToUpper, and I do not want to unify the two in passing. Symbols keeps its name and type but now holds only the plain names. Any other code in the assembly that reads that field directly, instead of calling IsMatch, still has to be checked.

Validation should catch the one new way to write nonsense. ParseXmlValuesAndValidate already rejects a price type listed twice, so rejecting a name that is both listed and excluded fits its role. With a valid price type and instrument type set, symbols="AAPL;!aapl" passes validation today, with two odd set members; afterwards it fails, because the rule refuses a symbol it names. Asking whether each named symbol passes the rule's own symbol test also catches "AAPL;!A*". I leave pattern against pattern alone, since overlapping families are often intentional. Rules without "!" cannot trip this check, because every listed name matches itself.

Rules are held as a List of OverrideMap in the configuration, and probably whoever walks that list relies on IsMatch to pick the applicable ones. A rule that used to match nothing because of "*" may start to apply, which is the point, but it is also the effect a maintainer of an existing configuration would notice first. The comments that describe an empty exchange set as matching every exchange need to say that exclusions still apply.

Tests should pin ESZ4, ESU4 and MES against the example above, in mixed case and with the pieces in both orders. They should hold the separators-only case to no match and the exclusion-only case to everything else. A symbol with a dot, such as "BRK.B*", should not match "BRKXB". On the exchange side, one listed, one excluded and one "*" combination are enough, plus an unknown excluded name that throws. Finally, the contradictory rules should fail validation while the same rules without the exclusion pass.

@@ -2,13 +2,16 @@
  * Holds one override rule read from XML attributes. Each string property's setter parses its text
  * into a typed field (price type lists, an optional instrument type, exchange and symbol sets)
  * when assigned, and skips the work when the same string is assigned again. IsMatch tests an
- * instrument against those parsed filters. ParseXmlValuesAndValidate checks the parsed price
- * types, and ToString writes the raw strings back as an overrideMap element. In this class the
+ * instrument against those parsed filters. An exchange or symbol piece that starts with '!'
+ * excludes what it names, and '*' inside a symbol piece stands for any run of characters.
+ * ParseXmlValuesAndValidate checks the parsed price types and rejects names that are both listed
+ * and excluded. ToString writes the raw strings back as an overrideMap element. In this class the
  * typed fields are filled only by the setters, so each stays null until its attribute is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using ValbeZa.Plugins;
@@ -17,6 +20,9 @@
 {
     public class OverrideMap
     {
+        private const char ExclusionMark = '!';
+        private const char Wildcard = '*';
+
         private string dxFeedPriceTypeStr;
         private string instrumentTypeStr;
         private string getLastPriceOnStr;
@@ -26,8 +32,13 @@
         internal List<CandlePriceType> PriceTypes;
         internal List<CandlePriceType> GetLastPriceOn;
         internal InstrumentType? InstrumentType;
+        // Symbols and ExcludedSymbols hold plain names only. Pieces with a '*' are kept as patterns.
         internal HashSet<string> Symbols;
+        internal List<Regex> SymbolPatterns;
+        internal HashSet<string> ExcludedSymbols;
+        internal List<Regex> ExcludedSymbolPatterns;
         internal HashSet<Exchanges> Exchanges;
+        internal HashSet<Exchanges> ExcludedExchanges;
 
         [XmlAttribute("dxFeedPriceType")]
         public string DxFeedPriceTypeStr
@@ -77,13 +88,17 @@
             {
                 if (exchangesStr == value) return;
                 exchangesStr = value;
-                // Splits on ';' and drops empty pieces, then drops "COMPOSITE" and "*" before a
-                // case-insensitive parse. A value such as "*;composite" therefore gives an empty
-                // set, which IsMatch treats as matching every exchange.
-                Exchanges = (from e in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                SplitPieces(value, out List<string> included, out List<string> excluded);
+                // Drops "COMPOSITE" and "*" before a case-insensitive parse. A value such as
+                // "*;composite" therefore gives an empty set, which IsMatch treats as matching
+                // every exchange that is not excluded.
+                Exchanges = (from e in included
                              let e1 = e.ToUpperInvariant()
                              where e1 != "COMPOSITE" && e1 != "*"
                              select (Exchanges)Enum.Parse(typeof(Exchanges), e1, true)).ToHashSet();
+                // An exclusion must name a real exchange, so "!*" throws like any unknown name.
+                ExcludedExchanges = (from e in excluded
+                                     select (Exchanges)Enum.Parse(typeof(Exchanges), e, true)).ToHashSet();
             }
         }
 
@@ -97,10 +112,12 @@
                 symbolsStr = value;
                 // Symbols are upper-cased, and duplicates collapse in the set: "a;B;a" becomes
                 // {"A","B"}. IsMatch upper-cases the instrument symbol the same way, so matching
-                // ignores case.
-                Symbols = (from s in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                           let s1 = s.ToUpper()
-                           select s1).ToHashSet();
+                // ignores case. The same holds for excluded symbols and for patterns.
+                SplitPieces(value.ToUpper(), out List<string> included, out List<string> excluded);
+                Symbols = included.Where(s => !HasWildcard(s)).ToHashSet();
+                SymbolPatterns = included.Where(s => HasWildcard(s)).Select(s => ToPattern(s)).ToList();
+                ExcludedSymbols = excluded.Where(s => !HasWildcard(s)).ToHashSet();
+                ExcludedSymbolPatterns = excluded.Where(s => HasWildcard(s)).Select(s => ToPattern(s)).ToList();
             }
         }
 
@@ -112,8 +129,8 @@
         /// <summary>
         /// Despite the name, only checks values the setters already parsed. It fails when no
         /// dxFeedPriceType was parsed or one type is listed twice ("Bid;bid" gives [Bid, Bid],
-        /// count 2 vs distinct 1). Otherwise it passes only if getLastPriceOn or instrumentType was
-        /// set.
+        /// count 2 vs distinct 1). It also fails when the rule excludes an exchange or symbol that
+        /// it lists by name. Otherwise it passes only if getLastPriceOn or instrumentType was set.
         /// </summary>
         public bool ParseXmlValuesAndValidate()
         {
@@ -121,10 +138,25 @@
                 return false;
 
             if (PriceTypes.Count != (PriceTypes.Distinct().Count()))
+                return false;
+
+            if (HasContradiction())
                 return false;
 
             bool atLeastOneParameterIsSpecified = GetLastPriceOn != null || InstrumentType != null;
             return atLeastOneParameterIsSpecified;
+        }
+
+        /// <summary>
+        /// True when a name listed in the rule can never match because the same rule excludes it,
+        /// as in "AAPL;!AAPL" or "AAPL;!A*". Patterns are not compared with each other.
+        /// </summary>
+        private bool HasContradiction()
+        {
+            if (ExchangesStr != null && Exchanges.Overlaps(ExcludedExchanges))
+                return true;
+
+            return SymbolsStr != null && Symbols.Any(s => !IsSymbolMatch(s));
         }
 
         /// <summary>
@@ -150,17 +182,71 @@
         }
 
         /// <summary>
-        /// All three filters must pass, and a filter whose attribute was never set passes. When the
-        /// symbols attribute holds only separators, the set is empty and no instrument matches,
-        /// unlike the empty exchange set, which matches all.
+        /// Splits on ';', drops empty pieces and separates the excluded ones, whose leading '!' is
+        /// removed. A lone "!" names nothing to exclude and stays an ordinary piece.
+        /// </summary>
+        private static void SplitPieces(string value, out List<string> included, out List<string> excluded)
+        {
+            included = new List<string>();
+            excluded = new List<string>();
+            foreach (string piece in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (piece.Length > 1 && piece[0] == ExclusionMark)
+                    excluded.Add(piece.Substring(1));
+                else
+                    included.Add(piece);
+            }
+        }
+
+        private static bool HasWildcard(string piece)
+        {
+            return piece.IndexOf(Wildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Only '*' is special; everything else is escaped. The pattern covers the whole symbol, so
+        /// "ES*" matches "ESZ4" but not "MES".
+        /// </summary>
+        private static Regex ToPattern(string piece)
+        {
+            string body = string.Join(".*", piece.Split(Wildcard).Select(part => Regex.Escape(part)));
+            return new Regex("\\A" + body + "\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// All three filters must pass, and a filter whose attribute was never set passes. An
+        /// exclusion always wins over a listed name or pattern, whatever their order.
         /// </summary>
         internal bool IsMatch(IInstrument instrument)
         {
             if (InstrumentType != null && InstrumentType.Value != instrument.InstrumentType)
                 return false;
-            if (ExchangesStr != null && Exchanges.Count > 0 && Exchanges.All((Exchanges e) => e != instrument.Exchange))
-                return false;
-            return SymbolsStr == null || Symbols.Contains(instrument.Symbol.ToUpper());
+            if (ExchangesStr != null && !IsExchangeMatch(instrument))
+                return false;
+            return SymbolsStr == null || IsSymbolMatch(instrument.Symbol.ToUpper());
+        }
+
+        /// <summary>
+        /// With no exchange listed, every exchange that is not excluded matches.
+        /// </summary>
+        private bool IsExchangeMatch(IInstrument instrument)
+        {
+            if (ExcludedExchanges.Any((Exchanges e) => e == instrument.Exchange))
+                return false;
+            return Exchanges.Count == 0 || Exchanges.Any((Exchanges e) => e == instrument.Exchange);
+        }
+
+        /// <summary>
+        /// Expects an upper-cased symbol. When the attribute holds only exclusions, every other
+        /// symbol matches. When it holds only separators, no symbol matches.
+        /// </summary>
+        private bool IsSymbolMatch(string symbol)
+        {
+            if (ExcludedSymbols.Contains(symbol) || ExcludedSymbolPatterns.Any(p => p.IsMatch(symbol)))
+                return false;
+            if (Symbols.Count > 0 || SymbolPatterns.Count > 0)
+                return Symbols.Contains(symbol) || SymbolPatterns.Any(p => p.IsMatch(symbol));
+            return ExcludedSymbols.Count > 0 || ExcludedSymbolPatterns.Count > 0;
         }
 
         /// <summary>
